The ranking panel loads the leaderboard only once per session. After the first answer arrives, even an empty one, opening the panel again never asks for scores again, so a player who has just improved their score keeps seeing the old list. Opening the panel twice before the first answer arrives adds every row twice. Opening it several times before Facebook is ready makes the panel reopen once per attempt after login. The panel should fetch current scores every time it opens and show exactly one row per entry. A closed panel should not be rebuilt by an answer that arrives late.

Today Open does two different things depending on whether the Facebook SDK is initialized. When it is, it opens the CanvasGroup and, as long as isInitiedList is still false, subscribes InitedLeaderBoard to OnLoadedLeaderboardItems and calls GetScore. When it is not, it subscribes Open itself to OnLoginFaceBook and calls Initialize. InitedLeaderBoard sets isInitiedList to true on its first line, sorts the data, instantiates one RankingElement per entry under ContentTransform and sets the content height and scroll position. Nothing ever unsubscribes from either event, and nothing ever removes a row.

That produces three concrete problems. First, once isInitiedList is true the panel never requests scores again, so the list is frozen at whatever the first answer contained. Second, the flag only flips when the answer arrives, so two calls to Open before that both subscribe InitedLeaderBoard. A single answer then runs it twice. With three scores, each run creates rows ranked 1, 2 and 3, which leaves six rows under ContentTransform. Each run only counts its own rows, so it sets the height to 300 + 75 = 375, and the layout holds twice that much content. Third, every Open while the SDK is uninitialized adds another Open subscription to OnLoginFaceBook, so after login Open runs once per earlier attempt and keeps those subscriptions for any later login event.

The wanted behaviour is a request per opening, one row per entry, and at most one subscription of each kind at a time. I replace isInitiedList with an isLoadingList flag that means a request is in flight. Open sets the flag before subscribing and calling GetScore, and skips the request while the flag is set. InitedLeaderBoard unsubscribes itself and clears the flag as soon as it runs. Because it unsubscribes, each request gets exactly one answer handled, and the next Open can subscribe again cleanly. I considered keeping the old flag and just adding a refresh call somewhere. But the stale-list problem and the duplicate-row problem come from the same isInitiedList flag, so handling the in-flight state is the smaller and more honest fix.

Rebuilding on every answer needs the previous rows gone. I keep the instantiated rows in a list and destroy them at the start of InitedLeaderBoard. That is more precise than destroying every child of ContentTransform, because it cannot remove anything else that might be parented there. Destroy is deferred to the end of the frame, and the new rows are added in the same frame. So I deactivate each old row first, which makes the layout ignore it immediately. Clearing also resets the content height to 0 and the y position to 0. Without that, an empty answer after a full one would leave a large empty scroll area. When data is present, the existing code overwrites both values anyway. InitedLeaderBoard stays public with the same signature, and unsubscribing a handler that was never subscribed is harmless, so a direct call still works.

Close also takes part. If the panel is closed while a request is pending, an answer that arrives later would rebuild a hidden panel. More importantly, if that answer never arrives, isLoadingList would stay true and block every later request. So Close unsubscribes InitedLeaderBoard and clears the flag. A late answer is then ignored, and the next Open asks again. MenuUIManager calls Close during setup, before any request exists, and that path simply does nothing extra.

For the login path, I subscribe a private handler instead of Open, guarded by an isWaitingForLogin flag, so repeated attempts never stack subscriptions. The handler unsubscribes itself, clears the flag and calls Open. I still call Initialize on every attempt, as the current code does. If an initialization attempt fails and no login event arrives, the next Open can therefore still retry, while the single subscription waits for whichever attempt succeeds. Guarding Initialize itself with the flag would risk leaving the panel permanently unable to start after one failed attempt.

Here is an example. A first answer with three scores gives three rows and a height of 375. The player then posts a fourth score and reopens the panel. Under the present lines, nothing is requested and the three old rows remain. Under the new lines, a request goes out, the three rows are deactivated and destroyed, four rows are built, and the height becomes 4 * 100 + 4 * 25 = 500 if minHeight is 100. If the panel is opened twice before the first answer, only the first Open sends a request, and the answer yields three rows at 375 instead of six.

The ranking and scroll arithmetic stays exactly as it is. The rank-plus-one value in mainImagePosition, the -625 fallback when no row is the user's, and the integer parse of scores are all untouched, so their comments remain true. The header comment claims that Open requests scores once and that Open subscribes itself, and the comment above the request describes the old flag. Both become false, so I rewrite them to describe the new behaviour. The new list needs System.Collections.Generic, and Destroy is available in the same way as the Instantiate call the class already uses.

A test should pin down the following. Two Opens before an answer produce a single GetScore call and one row per entry. A second Open after an answer requests again and leaves only the new rows under ContentTransform. An empty answer after a full one leaves zero rows, height 0 and position 0. Close before the answer means a later answer builds nothing, and the following Open requests again. Several Opens while uninitialized lead to exactly one Open after the login event, and a second login event triggers nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a Facebook score leaderboard. Open shows the panel and requests scores once; while the
- * Facebook SDK is uninitialized, it instead subscribes itself to the login event and starts
- * initialization, so it runs again after login. InitedLeaderBoard sorts the scores, adds a
+ * Shows a Facebook score leaderboard. Open shows the panel and requests fresh scores each time,
+ * unless a request is still waiting for its answer; while the Facebook SDK is uninitialized, it
+ * instead subscribes once to the login event and starts initialization, so it runs again after
+ * login. InitedLeaderBoard replaces the previous rows: it sorts the scores, adds a
  * RankingElement row per entry under ContentTransform, sizes the content and scrolls it by the
  * user's row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,9 @@
     private MenuUIManager MenuUIManager{ get;set;}
     public RectTransform ContentTransform;
     public RankingElement RankingElement;
-    private bool isInitiedList; 
+    private bool isLoadingList;
+    private bool isWaitingForLogin;
+    private readonly List<RankingElement> rankingRows = new List<RankingElement>();
     public void Initialize(MenuUIManager menuUiManager)
     {
         MenuUIManager = menuUiManager;
@@ -24,28 +28,45 @@
         if (Facebook.Unity.FB.IsInitialized)
         {
             CanvasGroup.Open();
-            // The flag is set on the first answer, even an empty one, so scores are requested only
-            // until then.
-            if (!isInitiedList)
+            // Scores are requested on every open so the list shows current results; a request that
+            // is still waiting for its answer is not sent again.
+            if (!isLoadingList)
             {
+                isLoadingList = true;
                 FacebookManager.Instance.OnLoadedLeaderboardItems += InitedLeaderBoard;
-                FacebookManager.Instance.GetScore();   
+                FacebookManager.Instance.GetScore();
             }
         }
         else
         {
-            FacebookManager.Instance.OnLoginFaceBook += Open;
+            if (!isWaitingForLogin)
+            {
+                isWaitingForLogin = true;
+                FacebookManager.Instance.OnLoginFaceBook += HandleLoginFaceBook;
+            }
             FacebookManager.Instance.Initialize();
         }
+    }
+
+    private void HandleLoginFaceBook()
+    {
+        FacebookManager.Instance.OnLoginFaceBook -= HandleLoginFaceBook;
+        isWaitingForLogin = false;
+        Open();
     }
 
     public void Close()
     {
         CanvasGroup.Close();
+        // A pending answer is dropped, so a hidden panel is not rebuilt and the next open asks again.
+        FacebookManager.Instance.OnLoadedLeaderboardItems -= InitedLeaderBoard;
+        isLoadingList = false;
     }
     public void InitedLeaderBoard(FacebookScoreData scores)
     {
-        isInitiedList = true;
+        FacebookManager.Instance.OnLoadedLeaderboardItems -= InitedLeaderBoard;
+        isLoadingList = false;
+        ClearRankingRows();
         int counter = 1;
         int mainImagePosition = 0;
         LayoutElement layoutElement = RankingElement.GetComponent<LayoutElement>();
@@ -67,6 +88,7 @@
                 RankingElement rankElm = Instantiate(RankingElement,Vector3.zero,Quaternion.identity);
                 
                 
+                rankingRows.Add(rankElm);
                 rankElm.InitializeData(name, counter.ToString(), score);
                 counter++;
                 rankElm.transform.SetParent(ContentTransform.transform);
@@ -91,4 +113,20 @@
         }
 
     }
+
+    private void ClearRankingRows()
+    {
+        foreach (var row in rankingRows)
+        {
+            if (row != null)
+            {
+                // Deactivated first so the layout ignores it during the frame it waits to be destroyed.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+        rankingRows.Clear();
+        ContentTransform.sizeDelta = new Vector2(ContentTransform.sizeDelta.x,0);
+        ContentTransform.anchoredPosition = new Vector2(ContentTransform.anchoredPosition.x,0);
+    }
 }
